The medial axis of a face cross-section depends on the exact contour running counter-clockwise, but the direction is judged from the curves' end points alone. Where arcs carry the shape, this fails: a round face made of two half circles has no measurable direction and stays clockwise, and some correctly ordered contours are turned the wrong way. A whole circle given as one arc shrinks to a zero-length segment. Contours with arcs should be oriented by the area they really enclose, and a single-arc circle should be accepted as a round face. Straight-sided contours must behave as they do now.

The exact-curve branch of `BuildMedialAxis` turns each contour curve into a `MatInputCurve`, collects them and relies on `EnforceCcw` to put the loop in counter-clockwise order. `EnforceCcw` decides with a shoelace sum over `Sx`, `Sy`, `Ex` and `Ey`, so every arc counts as its chord. The comment above the sum admits this: arc bulges are ignored, which holds only when the chords alone already give the orientation.

That assumption breaks on quite ordinary shapes. Any loop of two curves has two chords that run over the same segment in opposite directions, so their cross products cancel. A disc made of two half circles, a half disc closed by its diameter and a lens all give zero. Zero passes the `area >= 0.0` test, so a clockwise loop of this kind is returned untouched.

Take a circle of radius 5 about the origin, travelled clockwise as one arc from (5, 0) through (0, -5) to (-5, 0) and another from there through (0, 5) back to the start. Both arcs get `Ccw` false. Each chord term is 0, the sum is 0, and the method returns early with the loop still clockwise. With the bulges counted, each arc contributes minus 25 times pi, about -78.54, so the doubled area is about -157.08 and the loop is reversed as its documentation promises.

The error can also go the other way. Consider an arc from (10, 0) through (5, 5) to (0, 0), followed by straight curves to (5, 1) and back to (10, 0). This loop is counter-clockwise and encloses about 34.27. The chords, however, form a thin triangle of opposite orientation: the present sum is -10, so a correct loop is reversed into a clockwise one. Adding the arc's 78.54 gives about 68.54, which is positive, and the loop stays as it came.

The cure is to measure the area the loop encloses. By the usual line integral, an arc adds its chord's cross product plus the circular segment between chord and arc. Doubled, to match the shoelace terms, that segment is the squared radius times the sweep minus the sine of the sweep, positive for counter-clockwise travel and negative for clockwise. Everything needed is already in `MatInputCurve`: ends, centre and direction.

I considered chopping each arc into short chords and keeping the plain shoelace sum. It would usually get the sign right, but it needs a segment count, and a thin crescent between two nearly equal arcs is where a coarse count could mislead. The class exists to work on exact curves, so an exact term is both shorter and more fitting. Inserting only the arc midpoint has the same weakness, and the midpoint is not kept in `MatInputCurve` anyway.

The sweep deserves care. Subtracting two polar angles and wrapping the result is the obvious route, but for a very flat arc the difference is tiny, and a rounding error across zero would turn it into nearly a full turn, with a huge radius squared in front. I prefer to work from the half chord and the signed distance of the centre from the chord. Twice the arctangent of those two runs smoothly from just above zero to just under a full turn, passes through pi when the centre lies on the chord, and needs no wrapping.

For a counter-clockwise arc the centre sits on the left of the chord when the arc is shorter than a half turn and on the right when it is longer. For a clockwise arc the sides swap, so I flip the sign of the distance before taking the angle and flip the sign of the result afterwards. An arc passed directly to `EnforceCcw` with coincident ends has no chord to measure against; it contributes nothing, which is what it contributes today.

This makes the meaning of `Ccw` load-bearing for the area, so I checked how it is set. The cross product of midpoint minus start with end minus start is right: for (1, 0), (0, 1), (-1, 0) it is 2, and that arc is indeed counter-clockwise. The comment beside it says the midpoint then lies left of the chord, though, and it actually lies right of it. The formula stays and the comment has to be corrected, since the new area term depends on the same convention.

The second gap is the whole circle given as a single arc. Its start and end coincide, so the three points are trivially collinear, and the existing comment says such an arc is passed on as a straight segment from start to end. For a circle from (5, 0) through (-5, 0) back to (5, 0), that is a segment of length zero, and the round face disappears. Better orientation does not help here, because the arc is lost before the orientation is considered.

I recognise that case before asking for a circumcentre: the ends agree within 1e-9 while the midpoint is farther away than that. The midpoint of a full turn is diametrically opposite the start, so the centre is halfway between them, (0, 0) in the example. The circle goes in as two counter-clockwise halves, whose doubled area is about 157.08. Three points cannot say which way a full circle is travelled, and counter-clockwise is the order wanted anyway. An arc that is merely tiny, with its midpoint also within the gap, is not a circle and falls through to the existing handling.

Two halves are preferable to one arc with equal ends because a sweep between equal ends is ambiguous, whereas a half turn is not. The medial axis code probably treats two such arcs like any other two-arc loop, but that still has to be checked with a circle through `BuildMedialAxis`. I also project `Mid` only for arcs, as now, because a straight curve may not carry a usable midpoint.

Straight-only contours keep exactly the same sum, so their order and the treatment of a zero area do not move. Loops with arcs whose chords already gave the right direction keep it, since a simple loop's true area has the sign of its travel. What changes for a caller is confined to arc loops that were misjudged and to the single-arc circle. The grinding planner compares the nearest contact radius with the tool's required clearance, so a wrongly oriented round face probably matters directly to whether a tool is accepted.

Tests should call `EnforceCcw` on the clockwise two-arc circle and expect reversed order, swapped ends and `Ccw` true on both, and on the arc-and-two-lines loop above and expect it untouched. A loop with an arc longer than a half turn is worth pinning in both directions, since that is where the side of the centre matters. For `BuildMedialAxis`, a radius 5 circle given as one arc should yield a contact radius near 5 at its centre, and a plain rectangle should keep its present result.

@@ -9,13 +9,21 @@
     /// cross-section gives, at every point, the largest disc that fits,
     /// i.e. the distance to the nearest rim.  Arcs carry their exact
     /// centre and direction, so the medial axis is computed on the exact
-    /// curves; the sequence is made counter-clockwise first.
+    /// curves; the sequence is made counter-clockwise first, judged by the
+    /// area it really encloses, arc bulges included.
     /// </summary>
     public static class GrindingReachability
     {
         /// <summary>
+        /// Largest gap between the ends of an arc that still counts as a
+        /// whole circle.
+        /// </summary>
+        private const double ClosedArcGap = 1e-9;
+
+        /// <summary>
         /// Medial axis of the contour: computed from the exact curves when
-        /// they are given, from the planar polyline otherwise.
+        /// they are given, from the planar polyline otherwise.  A whole
+        /// circle may be given as a single arc that ends where it starts.
         /// </summary>
         public static GrindingMedialAxis.MatResult BuildMedialAxis(
             PlanarWorkPlaneBridge plane,
@@ -33,21 +41,24 @@
                 {
                     Vec2 start = plane.To2D(curve.Start);
                     Vec2 end = plane.To2D(curve.End);
+                    // Only an arc's midpoint is read; a straight curve need not carry one.
+                    Vec2 middle = curve.IsArc ? plane.To2D(curve.Mid) : start;
                     Vec2 center;
-                    // An arc whose three points are collinear has no centre and is passed on as a
-                    // straight segment from start to end.
-                    if (curve.IsArc && PlanarContourBuilder.Circumcenter2D(start, plane.To2D(curve.Mid), end, out center))
+                    // A whole circle ends where it starts, so no circumcentre can be found from
+                    // its three points; it is taken as two halves instead.
+                    if (curve.IsArc && IsWholeCircle(start, middle, end))
                     {
-                        Vec2 middle = plane.To2D(curve.Mid);
+                        AddWholeCircle(sites, start, middle);
+                    }
+                    // Any other arc whose three points are collinear has no centre and is passed
+                    // on as a straight segment from start to end.
+                    else if (curve.IsArc && PlanarContourBuilder.Circumcenter2D(start, middle, end, out center))
+                    {
                         // Sign of the cross product of (mid - start) and (end - start): positive
-                        // when the midpoint lies left of the chord, which makes the arc
+                        // when the midpoint lies right of the chord, which makes the arc
                         // counter-clockwise from start to end.
                         bool ccw = (middle.X - start.X) * (end.Y - start.Y) - (middle.Y - start.Y) * (end.X - start.X) > 0.0;
-                        sites.Add(new MatInputCurve
-                        {
-                            IsArc = true, Sx = start.X, Sy = start.Y, Ex = end.X, Ey = end.Y,
-                            Cx = center.X, Cy = center.Y, Ccw = ccw
-                        });
+                        sites.Add(ArcSite(start, end, center.X, center.Y, ccw));
                     }
                     else
                     {
@@ -70,6 +81,41 @@
         }
 
         /// <summary>
+        /// True when an arc runs back to its own start: its ends coincide
+        /// while its midpoint lies away from them.
+        /// </summary>
+        private static bool IsWholeCircle(Vec2 start, Vec2 middle, Vec2 end)
+        {
+            double gapX = end.X - start.X, gapY = end.Y - start.Y;
+            double spanX = middle.X - start.X, spanY = middle.Y - start.Y;
+            double limit = ClosedArcGap * ClosedArcGap;
+            return gapX * gapX + gapY * gapY <= limit && spanX * spanX + spanY * spanY > limit;
+        }
+
+        /// <summary>
+        /// Adds a whole circle as two half circles; <paramref name="opposite"/>
+        /// is the point diametrically opposite to <paramref name="start"/>.
+        /// </summary>
+        private static void AddWholeCircle(List<MatInputCurve> sites, Vec2 start, Vec2 opposite)
+        {
+            double cx = (start.X + opposite.X) * 0.5;
+            double cy = (start.Y + opposite.Y) * 0.5;
+            // The three points leave the direction of travel open, so the circle is given the
+            // counter-clockwise one that the medial axis wants.
+            sites.Add(ArcSite(start, opposite, cx, cy, true));
+            sites.Add(ArcSite(opposite, start, cx, cy, true));
+        }
+
+        private static MatInputCurve ArcSite(Vec2 start, Vec2 end, double cx, double cy, bool ccw)
+        {
+            return new MatInputCurve
+            {
+                IsArc = true, Sx = start.X, Sy = start.Y, Ex = end.X, Ey = end.Y,
+                Cx = cx, Cy = cy, Ccw = ccw
+            };
+        }
+
+        /// <summary>
         /// Clearance at <paramref name="query"/>: the radius of the contact
         /// nearest to it.
         /// </summary>
@@ -111,18 +157,56 @@
         }
 
         /// <summary>
+        /// Twice the signed area enclosed by the curve sequence, positive
+        /// when it runs counter-clockwise.
+        /// </summary>
+        private static double DoubledArea(List<MatInputCurve> sites)
+        {
+            // Shoelace sum over the chords, plus the segment between each arc and its chord.
+            double area = 0.0;
+            foreach (MatInputCurve curve in sites)
+            {
+                area += curve.Sx * curve.Ey - curve.Ex * curve.Sy;
+                if (curve.IsArc)
+                {
+                    area += DoubledBulgeArea(curve);
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Twice the signed area between an arc and its chord: positive for
+        /// a counter-clockwise arc, negative for a clockwise one.
+        /// </summary>
+        private static double DoubledBulgeArea(MatInputCurve arc)
+        {
+            double chordX = arc.Ex - arc.Sx;
+            double chordY = arc.Ey - arc.Sy;
+            double chord = Math.Sqrt(chordX * chordX + chordY * chordY);
+            if (chord <= 0.0)
+            {
+                return 0.0; // no chord to measure the bulge against
+            }
+            double half = chord * 0.5;
+            // Distance of the centre from the chord, positive on its left side.
+            double offset = (chordX * (arc.Cy - arc.Sy) - chordY * (arc.Cx - arc.Sx)) / chord;
+            // The half angle runs from 0 to pi without a jump, so arcs beyond a half turn need no
+            // special case and a very flat arc cannot wrap round to a full turn.
+            double sweep = 2.0 * Math.Atan2(half, arc.Ccw ? offset : -offset);
+            double bulge = (half * half + offset * offset) * (sweep - Math.Sin(sweep));
+            return arc.Ccw ? bulge : -bulge;
+        }
+
+        /// <summary>
         /// Makes the curve sequence counter-clockwise: a clockwise sequence
         /// is reversed, each curve's ends swapped and its direction flipped.
+        /// Arcs count with their bulge, not just with their chord.
         /// </summary>
         public static void EnforceCcw(List<MatInputCurve> sites)
         {
-            // Shoelace sum over chord endpoints only; arc bulges are ignored, which holds when the
-            // chords alone already give the loop's orientation.
-            double area = 0.0;
-            foreach (MatInputCurve curve in sites)
-            {
-                area += curve.Sx * curve.Ey - curve.Ex * curve.Sy;
-            }
+            // Only the sign matters here, so the doubled area serves as it is.
+            double area = DoubledArea(sites);
             // A zero area, as for a degenerate loop, counts as counter-clockwise and is left as it
             // is.
             if (area >= 0.0)
